A subscriber to ChangedEvent learns only that something about the protection key is different. The arguments it receives are empty, so a handler that cares about one thing, such as the key being pulled out, has to keep its own copy of every property and compare them each time. The poll already compares those values itself and then throws the answer away.

Let a handler find out from the event which of IsFound, ID, OldID, DistributorID and OldFunctions the poll changed. Existing subscribers must keep working unmodified, and when the event fires must stay as it is.

The poll compares the freshly read state with the properties in several spots: presence first, then the values from the data area, then the hardware ID. Each spot that finds a difference updates its properties and sets the same local bool, RaiseEvent. At the end that bool only decides whether RaiseChangedEvent is called, and the handler is invoked with new EventArgs(). So the knowledge of what differed exists for a moment inside the poll and is lost before anyone outside can use it.

A subscriber that wants to react only to removal of the key therefore has to remember the last IsFound it saw. That is awkward in itself, and it is also fragile with a SynchronizationContext, because the callback is posted and runs some time after the poll. If another poll finishes in between, the handler reads the newer property values and cannot reconstruct which poll altered what. The poll is the only place that can answer reliably, so the answer should travel with the event.

I replace the bool with a flags value, HardwareKeyChanges, with one member per public property. The poll starts from None, each check ORs in what it altered, and the event is raised when the result is not None. That keeps the present shape of collecting across the checks and raising at most once per poll; the accumulator just carries more than one bit of information.

To deliver it I add HardwareKeyChangedEventArgs, derived from EventArgs, with a read-only Changes property. Changing the event to a generic handler type would be neater for new subscribers, but the event is most likely part of IHardwareKey, and existing handlers are written against the plain EventHandler signature. Keeping EventHandler and passing a derived argument object means old handlers compile and behave as before, while a new one casts its argument. The cost is that cast, so the summary on the class says so. Separate events per property are the other option, but they would turn one notification per poll into several.

The data-area values need a little care, because they are assigned together in two branches. The fallback branch runs when any one of OldID, DistributorID or OldFunctions differs from its fallback, and the other branch runs when OldID or DistributorID differs from what was read. Flagging all three whenever a branch is entered would report properties that kept their value. I put the three comparisons and assignments in one small method, UpdateDataFields, which compares each property before overwriting it and returns only the flags that apply. In the second branch the early assignments to OldID and DistributorID have to go, since otherwise the comparison would see the new values already in place and report nothing.

Take a key with IsFound true, ID 12345 and the three data values already at their fallbacks, and suppose it is unplugged. Today the presence check and the ID check each set RaiseEvent, and the handler gets an empty EventArgs. With the flags, the first check contributes IsFound, the fallback branch is not entered because nothing there differs, and the ID going to 0 contributes ID. The handler sees IsFound | ID, and there is still exactly one event.

For a second case, let OldID be 300 and DistributorID 5, and let the next poll read 301 and 5 with the same function string. The branch is entered because 300 differs from 301. Today that gives the same featureless event as the unplugging above. With UpdateDataFields the distributor and function comparisons find no difference, so Changes is just OldID.

I leave the conditions that guard the two branches alone. That has one consequence worth knowing: in the branch for valid data, OldFunctions is recomputed only when OldID or DistributorID differs, so its flag never appears there without one of the others. Widening that condition would alter when the event fires, which is a different question from describing it. The whole-poll outcome is equivalent to the old bool, because each branch is entered only if at least one property it writes really differs, so the returned flags cannot be None there.

The first poll compares against the initial property values. With no key, OldID goes from 0 to -1 and is flagged, while IsFound stays false and is not. That is accurate, and it matches the fact that the first poll raises an event today. The flags are passed to RaiseChangedEvent as a parameter, so the posted callback captures the value belonging to its own poll even if it runs late. The property values a handler reads are still the current ones at that time.

A test without a key attached can pass a context whose Post stores the callback, subscribe after construction, run the callback, and check that the argument is a HardwareKeyChangedEventArgs with OldID set and IsFound not set. The removal and renumbering cases need a real key or a substitute for the login session, so those probably remain manual checks.

@@ -15,6 +15,34 @@
 
 namespace EldaTo.Hardware.HardwareKey
 {
+    /// <summary>
+    /// Names the HardwareKeyHasp properties whose values one poll changed.
+    /// </summary>
+    [Flags]
+    public enum HardwareKeyChanges
+    {
+        None = 0,
+        IsFound = 1,
+        ID = 2,
+        OldID = 4,
+        DistributorID = 8,
+        OldFunctions = 16
+    }
+
+    /// <summary>
+    /// The arguments HardwareKeyHasp passes to ChangedEvent handlers. The event keeps the plain
+    /// EventHandler type, so a handler casts its EventArgs to this class to read Changes.
+    /// </summary>
+    public sealed class HardwareKeyChangedEventArgs : EventArgs
+    {
+        public HardwareKeyChanges Changes { get; private set; }
+
+        public HardwareKeyChangedEventArgs(HardwareKeyChanges changes)
+        {
+            Changes = changes;
+        }
+    }
+
     public sealed class HardwareKeyHasp : IHardwareKey
     {
         /// <summary>
@@ -139,17 +167,17 @@
 
 
         /// <summary>
-        /// RaiseEvent collects changes from three separate checks (presence, data-file fields,
-        /// hardware ID), so at most one ChangedEvent fires per poll.
+        /// The changes flags are collected from three separate checks (presence, data-file fields,
+        /// hardware ID), so at most one ChangedEvent fires per poll and it names all of them.
         /// </summary>
         private void PollingHWkey()
         {
-            bool RaiseEvent = false;
+            HardwareKeyChanges changes = HardwareKeyChanges.None;
             Hasp hasp = Login();
             if (IsFound != (hasp != null))
             {
                 IsFound = (hasp != null);
-                RaiseEvent = true;
+                changes |= HardwareKeyChanges.IsFound;
             }
 
             byte[] data = ReadData(hasp);
@@ -166,10 +194,7 @@
                 // so a key that stays missing does not raise an event on every poll.
                 if (OldID != -1 || DistributorID != (int)Distributor.Eldato || OldFunctions != "")
                 {
-                    OldID = -1;
-                    DistributorID = (int)Distributor.Eldato;
-                    OldFunctions = "";
-                    RaiseEvent = true;
+                    changes |= UpdateDataFields(-1, (int)Distributor.Eldato, "");
                 }
             }
             else
@@ -187,8 +212,6 @@
                 // DistributorID differs from the previous poll.
                 if (OldID != tmp1 || DistributorID != tmp2)
                 {
-                    OldID = tmp1;
-                    DistributorID = tmp2;
                     // Bytes 13, 12, 11 and 10 are fed in that order, and BitArray enumerates each
                     // byte least-significant bit first. The 32-character string therefore starts
                     // with bit 0 of byte 13; e.g. byte 13 = 0x05 makes it start with 10100000.
@@ -198,8 +221,7 @@
                     {
                         sb.Append((bool)x ? '1' : '0');
                     }
-                    OldFunctions = sb.ToString();
-                    RaiseEvent = true;
+                    changes |= UpdateDataFields(tmp1, tmp2, sb.ToString());
                 }
             }
             // The hardware ID comes from the key-info XML, not from the data file. A missing node
@@ -221,11 +243,28 @@
             if (ID != newID)
             {
                 ID = newID;
-                RaiseEvent = true;
-            }
-
-            if (RaiseEvent)
-                RaiseChangedEvent();
+                changes |= HardwareKeyChanges.ID;
+            }
+
+            if (changes != HardwareKeyChanges.None)
+                RaiseChangedEvent(changes);
+        }
+
+        /// <summary>
+        /// Assigns the three data-file properties together and returns flags for only those whose
+        /// value really differs from the previous one.
+        /// </summary>
+        private HardwareKeyChanges UpdateDataFields(int oldID, int distributorID, string oldFunctions)
+        {
+            HardwareKeyChanges changes = HardwareKeyChanges.None;
+            if (OldID != oldID) changes |= HardwareKeyChanges.OldID;
+            if (DistributorID != distributorID) changes |= HardwareKeyChanges.DistributorID;
+            if (OldFunctions != oldFunctions) changes |= HardwareKeyChanges.OldFunctions;
+
+            OldID = oldID;
+            DistributorID = distributorID;
+            OldFunctions = oldFunctions;
+            return changes;
         }
 
         public bool IsFound { get; private set; }
@@ -297,13 +336,13 @@
         /// the captured context or, with no context, run at once on the polling thread. The null
         /// check on ChangedEvent happens when the callback runs, not when it is posted.
         /// </summary>
-        private void RaiseChangedEvent()
+        private void RaiseChangedEvent(HardwareKeyChanges changes)
         {
             SendOrPostCallback TempRaiseChangedEvent = delegate (object o)
             {
                 if (ChangedEvent != null)
                 {
-                    ChangedEvent(this, new EventArgs());
+                    ChangedEvent(this, new HardwareKeyChangedEventArgs(changes));
                 }
             };
             if (context != null)
